The export path box on the SubVersion update settings panel is narrow, so a long path can only be read by moving the caret through it. Hovering over the box should show the whole current path, so users can check the target without scrolling.

The editor m_txtRev gets a fixed size of 164 by 20 pixels, and its TextEditStyle is Standard, so a path can be typed into it as well as chosen. A deep directory easily needs more room than that. The layout code gives the control no hint text, so a user who wants to confirm the end of the path has to click into the box and move along it. That is awkward for a value whose last folders matter most.

Making the box wider would help somewhat, but any fixed width still cuts off some path, and it would alter the layout. A hint has no such limit. The DevExpress editor already has a ToolTip property, so I need no extra component. I set it from EditValueChanged, because the text can change both when the panel is filled and when the user edits it. Setting the hint only once at load would leave it stale after the first keystroke.

Take C:\Builds\Nightly\Exports\Client\trunk, which is 38 characters and probably does not fit beside the combo button. Today the box shows a part of it, and these lines supply nothing on hover. With the handler, ToolTip holds the full string. If the user then shortens the text to C:\Builds, the hint becomes C:\Builds too. When the box is emptied, ToolTip becomes an empty string and no hint appears. A short path that already fits also gets a hint, which is harmless and saves measuring text against the font.

The handler only reads Text and writes ToolTip, so the edited value itself is untouched. It still has to be checked that PathPopupEditor does not use ToolTip for something of its own, and that choosing a path from its popup raises EditValueChanged, which it probably does. A test should set a long value, then a different one, then an empty one, and compare ToolTip with Text after each step.

@@ -75,6 +75,15 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Keeps the hint of the export path editor equal to its text, so that a path longer than
+        /// the box can be read in full by hovering over it. An empty text leaves no hint to show.
+        /// </summary>
+        private void OnExportPathChanged(object sender, System.EventArgs e)
+        {
+            m_txtRev.ToolTip = m_txtRev.Text;
+        }
+
         private void InitLayout()
         {
             this.labelDirectory = new DevExpress.XtraEditors.LabelControl();
@@ -116,6 +125,9 @@
             this.m_txtRev.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
             this.m_txtRev.Size = new System.Drawing.Size(164, 20);
             this.m_txtRev.TabIndex = 3;
+            // The box has a fixed width and cuts long paths off, so its hint follows every change
+            // of the value, whether it is loaded from the action or entered by the user.
+            this.m_txtRev.EditValueChanged += new System.EventHandler(this.OnExportPathChanged);
 
             // The four-side anchor lets the list absorb all resizing. This is what leaves room for
             // the bottom-anchored caption and editor: 305 − 252 = 53 px at design size.
